The three ways of continuing the debuggee in ThreadsManager each repeat the check for a continue handler taking over, and not all in the same form. Have that rule, and the dropping of stale thread wrappers, stated once, so that no continue path can miss it. Behaviour stays the same.

BeforeContinue does two jobs behind a bool: it asks the continue handlers whether one takes the continue over, and if none does it clears myThreads. Every public continue method then has to remember to call it, read the result the right way round and resume only on true. ContinueWithTimeStamp does this with a negated test and an early return, while ContinueAllThreadsWithTimeStamp and ContinueSingleThreadWithTimeStamp use a positive test. A fourth path that ignored the result would compile, yet resume the debuggee after a handler had claimed the continue.

I turn the helper round: ContinueUnlessIntercepted takes the resume step as an Action, returns early when a handler intercepts, and otherwise clears the wrappers and runs the step. The bool disappears, so there is nothing left to misread. Merely aligning the three guards would be smaller, but it would leave the rule in the hands of each caller. The public names and signatures stay, which matters because the soft debugger's PumpThreads calls ContinueAllThreadsWithTimeStamp and the Win32 side calls the other two.

The order inside ContinueWithTimeStamp needs care. The followed thread is read after the wrappers are cleared, so ActiveThread probably yields a fresh wrapper there. I keep that read inside the lambda; computing it beforehand and passing it in would hand ContinueSingleThread a wrapper from the stop that has just ended.

Take a handler whose InterceptContinue returns true: today BeforeContinue gives false, myThreads is left alone and nothing resumes; with the new helper the early return gives the same result. With no handler intercepting, myIgnoreBreakpointsOnOtherThreads true and an active thread set, both forms clear myThreads and then call ContinueSingleThread with that thread; with the flag false both call Continue. A test should pin down, for all three entry points, that an intercepting handler prevents the resume and that otherwise exactly one engine method runs, after the wrappers are dropped.

@@ -51,37 +51,28 @@
     public Client.Threads.IThread GetThreadToFollow() => myIgnoreBreakpointsOnOtherThreads ? ActiveThread : null;
 
     /// <summary>Continues the debuggee (only the followed thread when one is followed).</summary>
-    public void ContinueWithTimeStamp()
+    public void ContinueWithTimeStamp() => ContinueUnlessIntercepted(() =>
     {
-        if (!BeforeContinue())
-            return;
         var followed = myIgnoreBreakpointsOnOtherThreads ? ActiveThread : null;
         if (followed != null)
             ContinueSingleThread(followed);
         else
             Continue();
-    }
+    });
 
     /// <summary>Continues every thread, frozen ones too as the engine decides.</summary>
-    public void ContinueAllThreadsWithTimeStamp()
-    {
-        if (BeforeContinue())
-            ContinueAllThreads();
-    }
+    public void ContinueAllThreadsWithTimeStamp() => ContinueUnlessIntercepted(ContinueAllThreads);
 
-    public void ContinueSingleThreadWithTimeStamp(IThread<TThread> threadToResume)
-    {
-        if (BeforeContinue())
-            ContinueSingleThread(threadToResume);
-    }
+    public void ContinueSingleThreadWithTimeStamp(IThread<TThread> threadToResume) =>
+        ContinueUnlessIntercepted(() => ContinueSingleThread(threadToResume));
 
-    /// <summary>False when a continue handler took the continue over; else the wrappers of this stop are dropped.</summary>
-    private bool BeforeContinue()
+    /// <summary>Drops the wrappers of this stop, then resumes; does neither when a continue handler took the continue over.</summary>
+    private void ContinueUnlessIntercepted(Action resume)
     {
         if (ContinueHandlers.Any(handler => handler.InterceptContinue()))
-            return false;
+            return;
         myThreads.Clear();
-        return true;
+        resume();
     }
 
     public bool IsThreadSuspended(IThread<TThread> thread) => IsThreadSuspended(thread.Thread);
